Starting a plate quick DLS measurement fails with "unknown solvent" when the requested solvent name differs from the configured one only in letter case, such as "Water" against "water". Such a request should find the solvent it plainly means. An exactly matching name must still win, and a name that could mean several solvents must still be refused, because the measurement depends on the right solvent.

The solvent check in confirmInstrumentSetup hands args.solvents to ListModule.TryFind with a CliClosure5 predicate, and that predicate is a plain String.Equals on s.name and args.solventName. This comparison is ordinal, so one capital letter is enough for a miss, which requireSome turns into the error string. The existing comment even uses this as its example: "Water" against a list holding only "water" fails. For a user who typed a name, or a client that stores it in another case, the refusal is technically correct but unhelpful.

The shortest route would be to make the predicate ignore case outright. I don't want that, because TryFind takes the first hit. With solvents "PBS" and "pbs" in that order, a request for "pbs" gets the second one today, and would silently switch to the first. So the exact lookup stays as it is and runs first, and the looser comparison is consulted only when it finds nothing. Every name that resolves today then resolves to the same solvent as before.

The second lookup needs its own rule for several hits. A wrong solvent would probably spoil the result without any visible failure, so I accept a case-insensitive hit only when it is the only one. ListModule.Filter gives me the whole set of candidates, where TryFind would hide the second. With "PBS" and "pbs" configured, "Pbs" fails today with "unknown solvent 'Pbs' for dls measurement" and still does afterwards. With "water" and "toluene" configured, "Water" yields the same kind of error now and the "water" solvent afterwards. The strict rule also means that two entries both named "water" are refused for "Water", while "water" itself still takes the first of them. I accept that asymmetry, since guessing is worse.

The predicates of the two lookups differ only in how they compare, so CliClosure5 can carry a StringComparison rather than gain a near-identical sibling. Its default is Ordinal, which is what the two-argument String.Equals does, so constructing it with args alone keeps its meaning. I use OrdinalIgnoreCase for the fallback, because a culture-dependent comparison could make the same request succeed on one machine and fail on another. Null names behave as before: two nulls are equal, and a null never equals a real name. Spaces around a name are still significant. The comments on the setup builder and the predicate both describe the strict rule, so they have to follow.

Tests should pin down four cases: an exact name beats an earlier entry that differs only in case, a single case variant is accepted, an ambiguous variant is refused, and a truly unknown name keeps its message text. The setup carries the solvent that was found, but args.solventName keeps the spelling of the request. It still has to be checked that nothing later in the run looks the solvent up again by that name.

@@ -250,15 +250,27 @@
     }
 
     /// <summary>
-    /// Builds the instrument setup once a solvent is found. ListModule.TryFind returns the first
-    /// solvent in args.solvents whose name equals solventName, and requireSome turns a miss into an
-    /// error string. For example, "Water" against a list holding only "water" fails with "unknown
-    /// solvent 'Water' for dls measurement".
+    /// Picks the solvent that args.solventName refers to. The first solvent with exactly that name
+    /// wins. Only when there is none is letter case ignored, and then the match must be the only
+    /// one, so a name that fits several solvents is treated as a miss.
+    /// </summary>
+    private static FSharpOption<Solvent> findSolvent(Args args) {
+        var exact = ListModule.TryFind(new CliClosure5(args), args.solvents);
+        if(exact != null) return exact;
+
+        var ignoringCase = ListModule.Filter(new CliClosure5(args, StringComparison.OrdinalIgnoreCase), args.solvents);
+        return ignoringCase.Length == 1 ? FSharpOption<Solvent>.Some(ignoringCase.Head) : FSharpOption<Solvent>.None;
+    }
+
+    /// <summary>
+    /// Builds the instrument setup once findSolvent yields a solvent; requireSome turns a miss into
+    /// an error string. For example, "Watr" against a list holding only "water" fails with "unknown
+    /// solvent 'Watr' for dls measurement".
     /// </summary>
     private static FSharpResult<InstrumentSetup<DlsConstants, Instrument, Solvent>, string> confirmInstrumentSetup(Args args, Instrument inst, DlsConstants dlsConsts) {
         var checkSolvent = Result.requireSome(
             $"unknown solvent '{args.solventName}' for dls measurement",
-            ListModule.TryFind(new CliClosure5(args), args.solvents)
+            findSolvent(args)
         );
 
         Solvent solvent;
@@ -451,18 +463,20 @@
     }
 
     /// <summary>
-    /// Solvent predicate for TryFind. String.Equals(string, string) is ordinal and case-sensitive,
-    /// and two null names count as equal.
+    /// Solvent predicate for findSolvent. Names are compared with the given comparison, which is
+    /// ordinal and case-sensitive by default, and two null names count as equal.
     /// </summary>
     private sealed class CliClosure5 : FSharpFunc<DynamoCore.Common.Solvents.Solvent, bool> {
         public Args args;
-
-        public CliClosure5(Args args) {
+        public StringComparison comparison;
+
+        public CliClosure5(Args args, StringComparison comparison = StringComparison.Ordinal) {
             this.args = args;
+            this.comparison = comparison;
         }
 
         public override bool Invoke(Solvent s) {
-            return String.Equals(s.name, args.solventName);
+            return String.Equals(s.name, args.solventName, comparison);
         }
     }
 
